Asking for a way through the town plan costs far more than it should when no way exists. The search floods everything it can reach, compares every link in the plan at every cell it visits, and then repeats the whole flood with squeeze cells allowed, even if there was no squeeze cell anywhere along the edge. Walkers ask for ways while the town is running, so this should be cheap. Bring the cost down without changing any answer: the same paths, the same step order, an empty path for "already there" and null for "no way".

Find runs Search once with squeeze off and, if that gives null, again with squeeze on. Each run is a breadth-first flood, and every cell taken off the queue goes through Steps, which yields up to four neighbours and then walks all of plan.Links looking for entries that start at this level and cell. The dear case is the goal that cannot be reached: nothing stops the flood early, so every reachable cell pays for every link, and the second run pays it all again.

Take a walled-off yard of 500 reachable cells in a plan with 10 links, none of them leaving the yard, and no squeeze cell beside it. Today the first pass makes 500 times 10 link comparisons, 5,000 in all, and returns null. The second pass makes another 5,000 and returns null as well. Once the links are grouped by where they start and the pointless repeat is dropped, the same question costs one run over the 10 links, 500 lookups and a single flood, and the answer is still null.

The repeat can be dropped safely because the two passes differ in one condition only: a cell that is neither the goal nor walkable gets through on the second pass if the plan marks it as squeeze. If the first pass turned away no such cell, the second would accept exactly the same cells from the same start and fail in the same way. So Search reports through metSqueeze whether it met one, and Find runs again only when it did. Checking whether the plan has any squeeze cells at all would be simpler, but one narrow gap across town would then bring back the second flood for every sealed yard.

For the links I group the target levels by (level, cell) once per Find and hand the result to both passes. Keeping that grouping on the plan between calls would save more, but it would go stale if Links changes after the first search, and I would have to check when plans are finished before relying on that. Building it per call needs no such assumption and costs about as much as one cell's scan does now.

Order matters, since a breadth-first search settles ties by whichever neighbour comes first. Steps still yields left, right, the two vertical neighbours and then the links, and each group keeps its levels in the order plan.Links gives them, so equal-length routes resolve as before. The check for identical start and goal moves up into Find, ahead of the grouping, so "already there" still returns an empty list without touching the links.

The other outcome has to survive too. Say the yard's only exit is one squeeze cell, with the goal beyond it. Now the first pass returns null and the second finds the way through. Afterwards the first pass still returns null but has set metSqueeze when it turned that cell away, so the second pass runs and returns the same path. A goal that is itself blocked is accepted before the squeeze test, as it is today.

There is a small price: the first pass now looks in plan.Squeeze for each blocked neighbour, which it did not do before, even when it goes on to succeed. I accept one lookup per wall contact in exchange for losing a scan of all links per cell. It also means Squeeze is read earlier than it was, so it has to be set on every plan; the second pass already depends on that whenever it meets a blocked cell. Neighbours of a cell inside the grid stay inside it, so the index is sound for any proper start.

TownWalker calls Find with its own floor and cell, and LoadProfiler refers to it by the string "Find", so I keep the signature and add no second method of that name. Walkable is untouched. Tests should pin a sealed yard giving null, the squeeze exit giving its path, a link climbed to another level, two links from one cell keeping their order, and identical ends giving an empty list.

@@ -13,27 +13,39 @@
         // The fewest steps from one cell to another, every stride passable, or null when no way joins
         // the two ends, even through the squeeze cells.
         public static List<(int Level, int Cell)> Find(SettlementPlan plan, int z0, int c0, int z1, int c1)
-            => Search(plan, z0, c0, z1, c1, squeeze: false) ?? Search(plan, z0, c0, z1, c1, squeeze: true);
+        {
+            // Same start and goal gives an empty path, not null, so callers can tell "already
+            // there" from "no way".
+            if (z0 == z1 && c0 == c1) return new List<(int, int)>();
+            var links = LinksByCell(plan);
+            // A first pass that met no squeeze cell has seen all the second would, so its "no way" stands.
+            return Search(plan, links, z0, c0, z1, c1, squeeze: false, out var met)
+                ?? (met ? Search(plan, links, z0, c0, z1, c1, squeeze: true, out _) : null);
+        }
 
         // The second pass also lets the way through the plan's squeeze cells, where the first one stopped.
-        static List<(int, int)> Search(SettlementPlan plan, int z0, int c0, int z1, int c1, bool squeeze)
+        // metSqueeze tells whether the search came upon any such cell.
+        static List<(int, int)> Search(SettlementPlan plan, Dictionary<(int, int), List<int>> links,
+            int z0, int c0, int z1, int c1, bool squeeze, out bool metSqueeze)
         {
+            metSqueeze = false;
             var start = (z0, c0); var goal = (z1, c1);
-            // Same start and goal gives an empty path, not null, so callers can tell "already
-            // there" from "no way".
-            if (start == goal) return new List<(int, int)>();
             var from = new Dictionary<(int, int), (int, int)> { [start] = start };
             var queue = new Queue<(int, int)>(); queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 var p = queue.Dequeue();
-                foreach (var c in Steps(plan, p.Item1, p.Item2))
+                foreach (var c in Steps(links, p.Item1, p.Item2))
                 {
                     if (from.ContainsKey(c)) continue;
                     // The goal is accepted even when not walkable, so a path may end on a blocked
                     // cell such as a seat.
-                    if (!(c == goal || Walkable(plan, c.Item1, c.Item2)
-                          || squeeze && plan.Squeeze.TryGetValue(c.Item1, out var sq) && sq[c.Item2])) continue;
+                    if (c != goal && !Walkable(plan, c.Item1, c.Item2))
+                    {
+                        if (!(plan.Squeeze.TryGetValue(c.Item1, out var sq) && sq[c.Item2])) continue;
+                        metSqueeze = true;
+                        if (!squeeze) continue;
+                    }
                     from[c] = p;
                     if (c == goal)
                     {
@@ -53,7 +65,20 @@
         public static bool Walkable(SettlementPlan plan, int z, int cell)
             => cell >= 0 && cell < N * N && plan.Walk.TryGetValue(z, out var t) && t[cell];
 
-        static IEnumerable<(int, int)> Steps(SettlementPlan plan, int z, int c)
+        // The levels each linked cell leads to, in the plan's order, so a search need not scan every
+        // link at every cell.
+        static Dictionary<(int, int), List<int>> LinksByCell(SettlementPlan plan)
+        {
+            var links = new Dictionary<(int, int), List<int>>();
+            foreach (var (az, ac, bz) in plan.Links)
+            {
+                if (!links.TryGetValue((az, ac), out var levels)) links[(az, ac)] = levels = new List<int>();
+                levels.Add(bz);
+            }
+            return links;
+        }
+
+        static IEnumerable<(int, int)> Steps(Dictionary<(int, int), List<int>> links, int z, int c)
         {
             int x = c % N, y = c / N;
             if (x > 0) yield return (z, c - 1);
@@ -62,8 +87,8 @@
             if (y < N - 1) yield return (z, c + N);
             // A link lifts the walker to another level on the same cell index; links are one-way,
             // from the a-level to the b-level.
-            foreach (var (az, ac, bz) in plan.Links)
-                if (az == z && ac == c) yield return (bz, c);
+            if (links.TryGetValue((z, c), out var levels))
+                foreach (var bz in levels) yield return (bz, c);
         }
     }
 }
